When operation parameter 1752 is not 0, SRR_12 returns only what its sub-rule says. The additional information then gives no hint that 1752 was set, or to which value, although the result for 0 does state it. Someone reading a yellow entry has to open the device config to see why the check ran at all.

Offer this as revision 2 of the rule and report 2 as the latest revision: the additional information starts with the value of 1752, followed by the sub-rule's own text if there is any. Revision 1 must keep returning exactly today's texts.

The rule reads operation parameter 1752 and, for any nonzero value, hands the decision to SUB_8_MWGTestSuspicious. It then builds a new AnalyzationResult from subResult.ResultType and subResult.AdditionalInformation, and nothing else. The value that sent the rule down this path is known at that point but is dropped.

That is at odds with the result for 0, which carries "PRM_1752 = 0", and with the header comment, which says the "PRM_1752" texts name the parameter behind the outcome. For the nonzero path that promise does not hold unless the sub-rule happens to mention the parameter itself. Since the comment at that spot gives 1 and 2 as example values, more than one setting can lead to the same sub-rule, and the reader of the report cannot tell which one applied.

The straightforward fix would be to change the text in place. I don't want that, because the rule has a revision number and AnalyzeImpl dispatches on it. A text that differs for the same revision would make two reports that both claim revision 1 disagree for the same snapshot. The class already has a place for a changed outcome, and its summary says that a new revision means a new case in the switch. So the richer text becomes revision 2, and LatestRevision returns 2 instead of 1.

An optional constructor argument would be the other candidate. The status report service creates the rule with just the configs and the sub-rule collection, so such an argument would sit unused until someone changed that call. It would also be a second switch next to the revision, with no trace of which one shaped a given result. With the revision, the constructor keeps its signature and the existing creation of the rule compiles as it is.

The two revisions differ only in the last step, so I don't want to copy the reading of the device config and the check on the value. The present body of AnalyzeImplRev1 becomes a shared method, AnalyzeSetInService, with a Boolean that says whether the value goes into the text. AnalyzeImplRev1 calls it with false and AnalyzeImplRev2 with true. Both revisions then go through the same config lookup, and the outcomes reached before the sub-rule come from the same statements for both.

Take 1752 = 2 and a sub-rule that returns some result type with the text "A". Today the rule returns that type with "A". Under the new lines revision 1 still takes subResult.AdditionalInformation untouched and gives "A", while revision 2 gives "PRM_1752 = 2; A" with the same type. With 1752 = 0 the result is OK with "PRM_1752 = 0" in either revision, because that return comes before the sub-rule is asked. The format of the new prefix follows that existing text on purpose, so both read alike.

The sub-rule may have no text at all, for instance when it ends on a result type that needs no explanation. Plain concatenation would then leave a dangling separator, "PRM_1752 = 1; ". A small helper, PrependValue, therefore returns only "PRM_1752 = 1" when the sub-rule's text is null or empty. Revision 1 doesn't go through the helper, so a null or empty text is passed on exactly as it arrives. The value is a UInt32, so its default string form is plain digits without a sign or group separators, and no culture needs to be given.

I put the value in front for every result type the sub-rule can return, not only for the suspicious ones. The reason the sub-rule ran is equally useful when it ends in OK or cannot decide. One thing to check is whether anything downstream parses AdditionalInformation instead of showing it, for example to collect names of missing parameters. It is probably only displayed, and the " = 2" part sets the prefix apart from a bare parameter name, but a consumer that splits the text would need a look.

The other open point is how the base class picks the revision. Probably it takes the one from the rule configs and falls back to LatestRevision, in which case a configuration pinned to 1 keeps its texts and an unpinned one moves to the new text. That is the intended effect, but it still has to be confirmed in SRR_Base. Revisions other than 1 and 2 still reach the default branch and throw ArgumentOutOfRangeException, so the summary above AnalyzeImpl has to name both numbers, and the header has to explain the difference.

Tests should pin both revisions against the same snapshot. With a nonzero value and a sub-rule text, revision 1 returns the sub-rule's text alone and revision 2 returns it behind "PRM_1752 = " and the value, with equal result types. A second case covers a sub-rule result without text, where revision 2 must end right after the value. Further cases check that 0 gives "PRM_1752 = 0" in both revisions, that LatestRevision is 2, and that asking for revision 3 throws.

@@ -2,7 +2,8 @@
  * Reads operation parameter 1752 from the snapshot's device config and, unless it is 0, passes the
  * decision to the SUB_8_MWGTestSuspicious sub-rule. A missing config file and a missing value each
  * end with their own result type. The "PRM_1752" texts in AdditionalInformation name the parameter
- * behind the outcome.
+ * behind the outcome. For a nonzero value, revision 1 returns the sub-rule's text alone, while
+ * revision 2 puts the value of parameter 1752 in front of it.
  */
 using Alrinia.Client.Modules.AssetManagement.Common.Logic.Renlanix.Snapshot;
 using Alrinia.Client.Modules.DataDefinition.Common.Logic.Renlanix;
@@ -26,7 +27,7 @@
     { 
       get 
       { 
-        return 1;
+        return 2;
       } 
     } 
     public override TrafficLightColor CustomerColor
@@ -52,8 +53,9 @@
     { 
     } 
     /// <summary>
-    /// Only revision 1 is dispatched. Any other revision throws ArgumentOutOfRangeException, so
-    /// adding a revision means adding a case here.
+    /// Revisions 1 and 2 are dispatched. They differ only in the additional information returned for
+    /// a nonzero parameter 1752. Any other revision throws ArgumentOutOfRangeException, so adding a
+    /// revision means adding a case here.
     /// </summary>
     protected override AnalyzationResult AnalyzeImpl(UInt32 revision)
     { 
@@ -61,11 +63,32 @@
       { 
             case 1:
               return AnalyzeImplRev1();
+            case 2:
+              return AnalyzeImplRev2();
             default:
               throw new ArgumentOutOfRangeException(nameof(revision), revision, null);
           }
         } 
+    /// <summary>
+    /// Returns the sub-rule's additional information unchanged.
+    /// </summary>
     private AnalyzationResult AnalyzeImplRev1()
+    { 
+      return AnalyzeSetInService(false);
+    } 
+    /// <summary>
+    /// Like revision 1, but the additional information also states the nonzero value of parameter
+    /// 1752 that led to the sub-rule.
+    /// </summary>
+    private AnalyzationResult AnalyzeImplRev2()
+    { 
+      return AnalyzeSetInService(true);
+    } 
+    /// <summary>
+    /// The analysis shared by all revisions. includeValue only affects the text that is returned
+    /// together with the sub-rule's result type.
+    /// </summary>
+    private AnalyzationResult AnalyzeSetInService(Boolean includeValue)
     { 
       SnapshotDetailFileDeviceConfig deviceConfig = this.SnapshotFile.GetDeviceConfigFile(); 
       if (deviceConfig == null)
@@ -84,9 +107,26 @@
         return new AnalyzationResult(AnalyzationResultType.OK, "PRM_1752 = 0");
       } 
       // Any nonzero value, for example 1 or 2, reaches this point. The sub-rule's result type and
-      // additional information are copied into a new result that this rule returns.
+      // additional information are copied into a new result that this rule returns. With includeValue
+      // the nonzero value is put in front of that information.
       AnalyzationResult subResult = GetSubRule<SUB_8_MWGTestSuspicious>().Analyze();
-      return new AnalyzationResult(subResult.ResultType, subResult.AdditionalInformation);
+      String additionalInformation = includeValue
+        ? PrependValue(setInService.Value, subResult.AdditionalInformation)
+        : subResult.AdditionalInformation;
+      return new AnalyzationResult(subResult.ResultType, additionalInformation);
+    } 
+    /// <summary>
+    /// Puts the value of parameter 1752 in front of the sub-rule's text. Without such a text, the
+    /// value stands alone and no separator is added.
+    /// </summary>
+    private static String PrependValue(UInt32 setInService, String subInformation)
+    { 
+      String valueText = "PRM_1752 = " + setInService;
+      if (String.IsNullOrEmpty(subInformation))
+      { 
+        return valueText;
+      } 
+      return valueText + "; " + subInformation;
     } 
   } 
 }
